On the Halloween event map, the five level buttons, the two reward boxes and the reward dialog's two gift slots are made with no place of their own, so those sharing a parent can end up on top of each other. Each should stand apart: levels in order from left to right, the boxes above them, and the gift slots side by side. Then a player can tell them apart and pick the one they want.

The event map makes its page's parts by name and component only: "Level1" to "Level5" and "Box1" and "Box2", all under map.SubWorldPrefab6, then "Gift1" and "Gift2" under the reward dialog. None of these lines sets a position. Unless Child spreads siblings by itself, which still has to be checked but seems unlikely since it only gets a parent, a name and components, all seven page parts share one spot, and the two gift slots share another.

That matters most for the levels. With five buttons on one spot, a press probably reaches only whichever is drawn last, and the other levels are out of reach by pointer. The boxes have the same trouble, and a reward with two gifts would show one icon over the other.

I want one small helper that takes the transforms of a row, the step between neighbours and a height, and centres the row on its parent. Writing coordinates into the two Select lambdas would also work, but the centring sum would then be repeated for the levels and the boxes and once more for the gift slots. A layout group component on the page is another way, but it would also arrange whatever else the page holds, and the levels and boxes need two separate rows. Setting localPosition touches only the parts made here.

With a step of 120, the first level goes to -120 * 4 / 2 = -240, and the five stand at x -240, -120, 0, 120 and 240 with y 0. Under the present lines Level1 and Level5 are both left wherever Child puts them. The boxes use a step of 240 and a height of 160, so they stand at (-120, 160) and (120, 160), clear of the levels' centres. The gift slots, with a step of 160, go to x -80 and 80. A row of one would land at x 0, and an empty one would do nothing.

The order of each row follows the arrays already given to the page and the dialog, so index and place agree and the arrays themselves keep their contents. The steps are my choice for readable spacing, not measured from art; if the parts turn out wider than a step, the constants are the place to adjust. A dialog that fills only its first slot will show that gift left of centre, which I accept, because the slots are fixed before any reward is known. The positions are local, so they hold wherever the page or dialog itself is placed.

A test should build the event map scene and check that the five buttons' local x values rise strictly with their index and are symmetric about zero, that both boxes have a greater y than every level, and that the two gift slots differ in x. The butterfly level scenes, which are registered twice with different parts, need no change for this.

@@ -19,17 +19,40 @@
             Child(map.SubWorldPrefab6, "Level" + i, typeof(Button), typeof(HalloweenLevelButton)).GetComponent<HalloweenLevelButton>()).ToArray();
         subworld.giftBoxs = Enumerable.Range(1, 2).Select(i =>
             Child(map.SubWorldPrefab6, "Box" + i, typeof(Button), typeof(HalloweenGiftBox)).GetComponent<HalloweenGiftBox>()).ToArray();
+        // The levels stand in one row, in order from the left, and the reward boxes in a row above them.
+        HalloweenRow(subworld.buttons.Select(button => button.transform).ToArray(), HalloweenLevelStep, 0f);
+        HalloweenRow(subworld.giftBoxs.Select(box => box.transform).ToArray(), HalloweenBoxStep, HalloweenBoxHeight);
 
         // The reward box dialog: a gift icon (DailySignChildGift) per reward, in one of its two gift slots.
         HalloweenRewardDialog reward = map.giftBoxDialog;
         reward.IconNumPrefab = MapPrefab(reward.IconNumPrefab, typeof(DailySignChildGift));
         reward.IconSalePrefab = MapPrefab(reward.IconSalePrefab, typeof(DailySignChildGift));
         reward.GiftContainer = new[] { Child(reward.gameObject, "Gift1"), Child(reward.gameObject, "Gift2") };
+        // The slots stand side by side, so that two gifts do not cover each other.
+        HalloweenRow(reward.GiftContainer.Select(slot => slot.transform).ToArray(), HalloweenGiftStep, 0f);
         SceneDialog(map.taldaNorDialog);
         SceneDialog(reward);
         foreach (GameObject hidden in new[] { map.nextTurnDialog.gameObject, map.fullWinDialog.gameObject, map.guideMask, map.halloweenBoxGuide, map.halloweenLoseGuide })
             hidden.SetActive(false);
         Build(Camera(), root, Dialogs());
+    }
+
+    // The measures of the event map's rows, in their parent's local units: the step from one part of a row to the next,
+    // and how far above the levels the reward boxes stand.
+    const float HalloweenLevelStep = 120f;
+    const float HalloweenBoxStep = 240f;
+    const float HalloweenBoxHeight = 160f;
+    const float HalloweenGiftStep = 160f;
+
+    /// <summary>Places the parts side by side in their order, from the left, a step apart: the row is centred on its
+    /// parent's origin, at the given height above it.</summary>
+    static void HalloweenRow(Transform[] parts, float step, float height)
+    {
+        float left = -step * (parts.Length - 1) / 2f;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].localPosition = new Vector3(left + i * step, height, 0f);
+        }
     }
 
     /// <summary>A butterfly level scene (ButterFlyGameScene, and the event's HalloweenGameScene): the butterfly game,
